The TCP tests only ever talk to unit 5: every request addresses it and every fake reply, stray or matching, comes from it. A handler that ignored the unit byte, or assumed a fixed one, would pass them all. Several units can sit behind one Modbus TCP connection, so taking another unit's registers as the answer would be a silent wrong reading.

Please let the TCP tests address a unit of their choosing. Cover that a reply from the addressed unit is accepted for several unit numbers, and that a lone reply from a different unit gives false.

The gap starts in ReadRequest. It takes a byte array called txData that its own summary says is not used, and returns a fixed frame whose seventh byte, the unit, is always 5. Both places that send a request pass null, so every TCP request in these tests addresses unit 5, and none of them can address anything else.

The replies have the same blind spot. The stray frame in the transaction test has its first transaction byte flipped with XOR 0xFF, but it still carries unit 5, function 3 and byte count 4. The matching frame carries unit 5 as well. The only header field that ever differs between a reply that should be passed over and one that should be taken is the transaction id, so the unit byte is never what decides an outcome.

That matters because of what the unit byte is for. With a gateway, one TCP connection serves several units, and two of them can return registers that look equally plausible. A handler that hands back unit 6's registers for a question put to unit 5 raises no error; the value is simply wrong. The serial tests, according to the header comment, already check that a reply from another address is refused, so the TCP side should have the equivalent check.

The natural starting point is the parameter that does nothing. I turn it into the unit number, so ReadRequest(5) builds exactly the frame that ReadRequest(null) builds today, and ReadRequest(1) differs from it in one byte. The method is private and both calls move to ReadRequest(5), so the existing tests send what they send now. An optional parameter defaulting to 5 would be slightly shorter, but it would hide the very number these cases are about.

Beside it I want a builder for the good reply, ReadReply, which takes the request and a unit. It copies the two transaction bytes from the request, sets length 7, and carries registers 1 and 2. With unit 5 that is byte for byte the matching frame the transaction test writes by hand, so that test can use it too. The stray frame there stays literal, because its flipped transaction byte and its 9s are the point of it.

I could instead slip a wrong-unit frame into the transaction test between the stray reply and the good one. I decide against it, because that would fix a policy I cannot confirm from the tests: whether the handler skips such a frame and keeps reading, or gives up on it at once. Both are defensible. What must hold under either is that a wrong-unit reply with nothing after it never counts as success, so the device sends that one frame and the assertion is simply false.

This needs a device that can be scripted per case. Copying the listener thread into each test would bury the one byte that matters, so I add TcpExchange, which takes the unit, a function from the received request to the reply, and hands back the receive buffer. It reads the request in a loop until all 12 bytes are in or the stream ends, since a TCP read may return fewer bytes than asked for.

Keeping the connection open is the detail that needs care. If the device closed straight after its reply, a handler that skips the wrong unit would run into a closed connection rather than a quiet one, and the case would be testing something else. So the device waits on an event that the main thread sets once SendAndReceiveData has returned. The wait is capped at 5000 ms, so if the handler throws, the thread still ends by itself. The handler's TimeOut is 500, well under that cap, so a handler that keeps waiting runs out of time on an open but silent connection, much like the silent-device case, which expects false.

Take the first refused case with numbers. The request goes out as two transaction bytes, then 0, 0, 0, 6, 5, 3, 0, 0, 0, 2, and the device answers with the same transaction bytes, then 0, 0, 0, 7, 6, 3, 4, 0, 1, 0, 2. Transaction, length, function and byte count are all right and only the unit is 6 instead of 5. A handler that matches on the transaction alone returns true here, and the new test fails. With the present tests the same handler passes, because no frame like this is ever sent.

The second refused case asks unit 1 and answers as unit 5. It looks redundant but catches a different mistake: a handler comparing the reply with a constant 5 would rightly refuse the first case and wrongly accept this one. For the accepted side I use units 1, 5 and 247, the two ends of the Modbus address range and the number used so far. The device there replies with rq[6], the unit it actually received, so the seven bytes compared from offset 6, for instance 247, 3, 4, 0, 1, 0, 2, also show that the request's unit reaches the wire unchanged.

I do not assert on FailToReadMessage in the refused cases. The silent-device test expects a message when nothing arrives, but a handler that refuses a frame outright may not set one, and demanding it would smuggle in a decision about the handler. The accepted cases put the unit number into the assertion message, because a failure inside a loop otherwise does not say which unit it belongs to.

The handler itself still has to be checked against this. I expect it compares the unit already, and then the new cases pass as they stand and guard that behaviour. If it does not, the refused cases fail, and that is a real fault in the handler to mend there, not a reason to soften the test. The header comment also gets a clause about units, since it sums up what the TCP tests check.

@@ -2,7 +2,8 @@
  * Tests the TCP and serial communication handlers against fake devices: a loopback listener thread
  * stands in for a Modbus TCP device, and a socat pty pair gives the serial handler a port whose
  * other end a test thread answers. The TCP tests check that a reply for another transaction is
- * skipped, and that a silent device yields false plus a failure message. The serial tests pin the
+ * skipped, that a reply is taken from the unit the request addresses and from no other, and that a
+ * silent device yields false plus a failure message. The serial tests pin the
  * CRC byte order and check that SendSerialDataAndRead returns false for a reply with a bad CRC,
  * another address or an exception function code, and true for an echoed write.
  */
@@ -21,13 +22,58 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// txData is not used. The length field 6 counts the unit byte 5 and the five PDU bytes, so
-        /// the frame is 6 header bytes plus 6, 12 in all.
-        /// </summary>
-        private static byte[] ReadRequest(byte[] txData)
-        {
-            // addr 03 0000 0002 in a Modbus TCP frame; the handler fills the transaction id.
-            return new byte[] { 0, 0, 0, 0, 0, 6, 5, 3, 0, 0, 0, 2 };
+        /// Asks the given unit for two registers. The length field 6 counts the unit byte and the
+        /// five PDU bytes, so the frame is 6 header bytes plus 6, 12 in all.
+        /// </summary>
+        private static byte[] ReadRequest(byte unit)
+        {
+            // unit 03 0000 0002 in a Modbus TCP frame; the handler fills the transaction id.
+            return new byte[] { 0, 0, 0, 0, 0, 6, unit, 3, 0, 0, 0, 2 };
+        }
+
+        /// <summary>
+        /// The 13-byte reply to a ReadRequest frame, sent as the given unit: same transaction id,
+        /// registers 0x0001 and 0x0002.
+        /// </summary>
+        private static byte[] ReadReply(byte[] request, byte unit)
+        {
+            return new byte[] { request[0], request[1], 0, 0, 0, 7, unit, 3, 4, 0, 1, 0, 2 };
+        }
+
+        /// <summary>
+        /// Runs one TCP request to the given unit: the device thread reads the 12-byte request,
+        /// answers once with reply(request) and then stays silent until the handler has returned.
+        /// </summary>
+        private static bool TcpExchange(byte unit, Func<byte[], byte[]> reply, out byte[] rx)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var done = new ManualResetEvent(false);
+            var device = new Thread(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    var request = new byte[12];
+                    int count = 0, read;
+                    while (count < request.Length && (read = stream.Read(request, count, request.Length - count)) > 0)
+                        count += read;
+                    byte[] answer = reply(request);
+                    stream.Write(answer, 0, answer.Length);
+                    // Longer than the handler's TimeOut, so it never meets a closed connection.
+                    done.WaitOne(5000);
+                }
+            });
+            device.Start();
+
+            var handler = new TcpIpHandler { TimeOut = 500 };
+            handler.OpenConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            rx = new byte[1024];
+            bool ok = handler.SendAndReceiveData(ReadRequest(unit), ref rx);
+            done.Set();
+            device.Join();
+            listener.Stop();
+            return ok;
         }
 
         [Fact]
@@ -49,7 +95,7 @@
                     stream.Write(new byte[] { (byte)(request[0] ^ 0xFF), request[1], 0, 0, 0, 7, 5, 3, 4, 9, 9, 9, 9 }, 0, 13);
                     // The pause sends the stray reply and the matching one apart on the stream.
                     Thread.Sleep(100);
-                    stream.Write(new byte[] { request[0], request[1], 0, 0, 0, 7, 5, 3, 4, 0, 1, 0, 2 }, 0, 13);
+                    stream.Write(ReadReply(request, 5), 0, 13);
                     // Holds the connection open while the handler reads, before the using block
                     // closes it.
                     Thread.Sleep(300);
@@ -62,7 +108,7 @@
             var rx = new byte[1024];
             // True only if the handler passes over the first reply, whose first transaction byte
             // is flipped by XOR 0xFF, and takes the second.
-            bool ok = handler.SendAndReceiveData(ReadRequest(null), ref rx);
+            bool ok = handler.SendAndReceiveData(ReadRequest(5), ref rx);
 
             Assert.True(ok);
             // Offset 6 skips transaction id, protocol and length, so the seven bytes compared are
@@ -76,6 +122,31 @@
         }
 
         [Fact]
+        public void TcpReplyFromAddressedUnitIsTaken()
+        {
+            // 1 and 247 are the ends of the Modbus address range.
+            foreach (byte unit in new byte[] { 1, 5, 247 })
+            {
+                byte[] rx;
+                // The device answers as the unit it received, so the request's unit byte is
+                // checked as well.
+                bool ok = TcpExchange(unit, rq => ReadReply(rq, rq[6]), out rx);
+
+                Assert.True(ok, $"unit {unit}");
+                Assert.Equal(new byte[] { unit, 3, 4, 0, 1, 0, 2 }, new ArraySegment<byte>(rx, 6, 7));
+            }
+        }
+
+        [Fact]
+        public void TcpReplyFromAnotherUnitIsNotTaken()
+        {
+            byte[] rx;
+            // Only the unit byte is wrong; transaction id, length and function all match.
+            Assert.False(TcpExchange(5, rq => ReadReply(rq, 6), out rx));
+            Assert.False(TcpExchange(1, rq => ReadReply(rq, 5), out rx));
+        }
+
+        [Fact]
         public void TcpSilentDeviceGivesFalseAndMessage()
         {
             // The listener never accepts or answers, so the handler connects but gets no reply
@@ -86,7 +157,7 @@
             handler.OpenConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             var rx = new byte[1024];
 
-            Assert.False(handler.SendAndReceiveData(ReadRequest(null), ref rx));
+            Assert.False(handler.SendAndReceiveData(ReadRequest(5), ref rx));
             Assert.False(string.IsNullOrEmpty(handler.FailToReadMessage));
             listener.Stop();
         }
